The rule that decides which of a cashier's overlapping shifts owns an unstamped sale, payment or refund is spelled out in full three times in the shift scoping SQL. The payment scoping also repeats the stamp lookup that the bound-payment fragment already provides. A correction made in one copy and missed in another would let sales, payments and refunds disagree about the same shift. We want each rule stated once and used everywhere it applies. Every existing fragment must keep its signature and select the same rows as today. The description of the refund scoping should also say what it really covers.

The fragments here decide which cash session a money row counts towards. When nothing is stamped, the answer comes from a time window plus a tie-break. The row's time must be at or after the session's opening and before its closing, or before the current UTC time while the session is open. In addition, no other session of the same cashier may also contain that time if it opened later, or opened at the same moment with a greater id. The logic is sound, but it is written out in Fallback, in Payment and again in Refund.

The three copies differ only in the time expression: timeCol in Fallback, bp.received_at_utc in Payment and br.issued_at_utc in Refund. Everything else is the same, down to the o and cs0 aliases. Nothing ties them together, so a maintainer who adjusts the closing bound in one has to remember the other two. If one is missed, no error appears. A shift report would simply count a sale in one session and its payment in another, which is hard to notice from the totals.

Payment has a second repetition. Its first two arms select payments stamped with the session, then unstamped payments whose sale carries the stamp. That is what BoundPaymentIds promises with its ids "by either anchor". The reporting repository uses both BoundPaymentIds and Payment, so the two need to agree on what bound means, and today only matching text guarantees it.

I split the time rule into two private pieces. InWindow takes a session alias and a time expression and yields the half-open range test. OwnsInstant yields that test for cs0 together with the NOT EXISTS that looks for a later-opened competitor, which itself uses InWindow for o. The range has to be a separate piece because it appears twice inside the ownership rule, once for the session in question and once for its rival, and those two must never drift apart either.

I considered making Payment and Refund call Fallback instead, since it already wraps the whole rule in an EXISTS. That would mean starting from payments or refunds and probing the session for each row, whereas both now start from the cash_sessions row and join outward. The rows would probably be the same, but the query shape would change for reports that may depend on it. Sharing only the predicate keeps the joins and their starting point as they are.

One thing does move. In Payment and Refund the cs0 range test sits in a JOIN condition, while the competitor test sits in the WHERE clause. With a single ownership predicate, both belong in the WHERE clause. These are inner joins, so a condition filters identically in either position. I prefer that to exposing the halves separately at each use, because then a later fragment could take the range and forget the tie-break.

For the stamped arms, Payment can place BoundPaymentIds directly as the first operand of its UNION ALL. That fragment arrives already wrapped in parentheses, which PostgreSQL accepts around an operand of a set operation. UNION ALL groups from the left anyway, so parenthesising the first two arms expresses the grouping they already have. I leave the text of BoundPaymentIds alone and only extend its description to say that Payment builds on it, so that whoever changes it knows the effect reaches further.

Take session A from 08:00 to 16:00 and session B of the same cashier, opened at 14:00 and still open, with an unstamped payment on an unstamped sale received at 15:00 and the query run later that day. Under the present lines, A passes the range test, but the subquery finds B, which contains 15:00 and opened later, so A loses it. For B, the subquery sees A containing 15:00, but 08:00 is not after 14:00 and the openings are not equal, so B keeps it. Under the new lines the same comparisons run through OwnsInstant("bp.received_at_utc"), and the payment still goes to B alone.

The bounds deserve the same check. A refund issued at exactly 16:00 is outside A, because the upper comparison is strict, and inside B. One issued at exactly 14:00 is inside both ranges and goes to B, because the lower comparison is inclusive and B opened later. InWindow keeps >= on the opening and < on the closing, with the same COALESCE to now() AT TIME ZONE 'utc'. Each composed predicate also carries its own outer parentheses, so it stays one unit wherever it is spliced in.

The aliases need a word of care. OwnsInstant reads cs0 from the surrounding query and introduces o itself, so a time expression qualified with o would silently bind to the rival session rather than to the intended row. That hazard already exists in Fallback, which pastes timeCol inside the same subquery, but a shared helper makes it worth writing down. None of the time columns passed inside these fragments uses o, and the helpers stay private, so nothing outside the class can misuse them.

The refund summary says "Same both-arms shape", yet the fragment has three arms: the refund's own stamp, the original sale's stamp, and the cashier with the time window. I rewrite that sentence while I am there, and I spell out that the third arm uses the refund's own cashier, unlike the payment arm, which takes the cashier from the sale. Signatures stay put, so the sale, payment, refund and bound-payment calls in the reporting code compile as before. Only the spelling of the generated SQL changes, not the rows it selects.

A useful test would run against a real PostgreSQL database, because comparing SQL strings would only pin whitespace. It should seed two overlapping sessions for one cashier and put an unstamped sale, payment and refund at 14:00, 15:00 and 16:00, then assert that each lands in B and in no other session. Two sessions with equal openings should settle on the greater id, and a soft-deleted rival should not take a row away. A payment stamped directly and one stamped only through its sale should each come back exactly once from Payment, which covers the reused arms.

@@ -22,16 +22,31 @@
             SELECT 1 FROM cash_sessions cs0
             WHERE cs0.id = {sessionIdExpr} AND cs0.tenant_id = @TenantId AND cs0.is_deleted = false
               AND cs0.cashier_id = {cashierCol}
-              AND {timeCol} >= cs0.opened_at_utc
-              AND {timeCol} < COALESCE(cs0.closed_at_utc, (now() AT TIME ZONE 'utc'))
-              AND NOT EXISTS (
-                  SELECT 1 FROM cash_sessions o
-                  WHERE o.tenant_id = @TenantId AND o.is_deleted = false
-                    AND o.cashier_id = cs0.cashier_id AND o.id <> cs0.id
-                    AND {timeCol} >= o.opened_at_utc
-                    AND {timeCol} < COALESCE(o.closed_at_utc, (now() AT TIME ZONE 'utc'))
-                    AND (o.opened_at_utc > cs0.opened_at_utc
-                         OR (o.opened_at_utc = cs0.opened_at_utc AND o.id > cs0.id))))
+              AND {OwnsInstant(timeCol)})
+        """;
+
+    /// <summary>True when a time falls inside the window of the session row under the given alias: from its
+    /// opening (inclusive) to its closing (exclusive), or to the current UTC time while it is open.</summary>
+    private static string InWindow(string sessionAlias, string timeCol) =>
+        $"({timeCol} >= {sessionAlias}.opened_at_utc"
+        + $" AND {timeCol} < COALESCE({sessionAlias}.closed_at_utc, (now() AT TIME ZONE 'utc')))";
+
+    /// <summary>
+    /// The one statement of which session owns a time: cs0 contains it, and no later-opened session of
+    /// the same cashier (ties broken by id) contains it too. Sales, payments and refunds all go through
+    /// here, so they cannot disagree about overlapping sessions. The surrounding query must supply the
+    /// cash_sessions row as cs0 and have @TenantId in scope. The alias o is taken by the subquery, so
+    /// timeCol must not be qualified with it.
+    /// </summary>
+    private static string OwnsInstant(string timeCol) => $"""
+        ({InWindow("cs0", timeCol)}
+         AND NOT EXISTS (
+             SELECT 1 FROM cash_sessions o
+             WHERE o.tenant_id = @TenantId AND o.is_deleted = false
+               AND o.cashier_id = cs0.cashier_id AND o.id <> cs0.id
+               AND {InWindow("o", timeCol)}
+               AND (o.opened_at_utc > cs0.opened_at_utc
+                    OR (o.opened_at_utc = cs0.opened_at_utc AND o.id > cs0.id))))
         """;
 
     /// <summary>A sale belongs to a session by its session stamp, else by its cashier + time window
@@ -41,7 +56,9 @@
          OR (s.cash_session_id IS NULL AND {Fallback(sessionIdExpr, "s.cashier_id", "s.created_at_utc")}))
         """;
 
-    /// <summary>Payment ids that belong to a session by either anchor.</summary>
+    /// <summary>Payment ids that belong to a session by either anchor: the payment's own stamp, or the
+    /// sale's stamp when the payment has none. <see cref="Payment"/> builds on this for its stamped
+    /// arms. The result is already parenthesised.</summary>
     public static string BoundPaymentIds(string sessionIdExpr) => $"""
         (
         SELECT bp.id FROM payments bp
@@ -63,31 +80,19 @@
     /// </summary>
     public static string Payment(string sessionIdExpr) => $"""
         p.id IN (
-        SELECT bp.id FROM payments bp
-        WHERE bp.cash_session_id = {sessionIdExpr} AND bp.tenant_id = @TenantId
-        UNION ALL
-        SELECT bp.id FROM sales bs JOIN payments bp ON bp.sale_id = bs.id
-        WHERE bs.cash_session_id = {sessionIdExpr} AND bp.cash_session_id IS NULL
-          AND bs.tenant_id = @TenantId AND bp.tenant_id = @TenantId
+        {BoundPaymentIds(sessionIdExpr)}
         UNION ALL
         SELECT bp.id FROM cash_sessions cs0
         JOIN payments bp ON bp.cash_session_id IS NULL AND bp.tenant_id = @TenantId
-          AND bp.received_at_utc >= cs0.opened_at_utc
-          AND bp.received_at_utc < COALESCE(cs0.closed_at_utc, (now() AT TIME ZONE 'utc'))
         JOIN sales bs ON bs.id = bp.sale_id AND bs.cash_session_id IS NULL AND bs.cashier_id = cs0.cashier_id
           AND bs.tenant_id = @TenantId
         WHERE cs0.id = {sessionIdExpr} AND cs0.tenant_id = @TenantId AND cs0.is_deleted = false
-          AND NOT EXISTS (
-              SELECT 1 FROM cash_sessions o
-              WHERE o.tenant_id = @TenantId AND o.is_deleted = false
-                AND o.cashier_id = cs0.cashier_id AND o.id <> cs0.id
-                AND bp.received_at_utc >= o.opened_at_utc
-                AND bp.received_at_utc < COALESCE(o.closed_at_utc, (now() AT TIME ZONE 'utc'))
-                AND (o.opened_at_utc > cs0.opened_at_utc
-                     OR (o.opened_at_utc = cs0.opened_at_utc AND o.id > cs0.id))))
+          AND {OwnsInstant("bp.received_at_utc")})
         """;
 
-    /// <summary>Same both-arms shape, keyed on the refund's own cashier + time window.</summary>
+    /// <summary>Tests whether refund r belongs to the session, with three arms that never overlap: the
+    /// refund's own stamp; the original sale's stamp when the refund has none; and, when neither is
+    /// stamped, the refund's own cashier (not the sale's) and its issue time.</summary>
     public static string Refund(string sessionIdExpr) => $"""
         r.id IN (
         SELECT br.id FROM refunds br
@@ -100,17 +105,8 @@
         SELECT br.id FROM cash_sessions cs0
         JOIN refunds br ON br.cash_session_id IS NULL AND br.tenant_id = @TenantId
           AND br.cashier_id = cs0.cashier_id
-          AND br.issued_at_utc >= cs0.opened_at_utc
-          AND br.issued_at_utc < COALESCE(cs0.closed_at_utc, (now() AT TIME ZONE 'utc'))
         JOIN sales bos ON bos.id = br.original_sale_id AND bos.cash_session_id IS NULL AND bos.tenant_id = @TenantId
         WHERE cs0.id = {sessionIdExpr} AND cs0.tenant_id = @TenantId AND cs0.is_deleted = false
-          AND NOT EXISTS (
-              SELECT 1 FROM cash_sessions o
-              WHERE o.tenant_id = @TenantId AND o.is_deleted = false
-                AND o.cashier_id = cs0.cashier_id AND o.id <> cs0.id
-                AND br.issued_at_utc >= o.opened_at_utc
-                AND br.issued_at_utc < COALESCE(o.closed_at_utc, (now() AT TIME ZONE 'utc'))
-                AND (o.opened_at_utc > cs0.opened_at_utc
-                     OR (o.opened_at_utc = cs0.opened_at_utc AND o.id > cs0.id))))
+          AND {OwnsInstant("br.issued_at_utc")})
         """;
 }
